An imported stock item silently loses its purchase, manufacturing and expiry dates: EinkaufsDatum, HerstellungsDatum and VerfallsDatum accept a value, but always read back as null. An import that knows these dates therefore cannot pass them on with the item. Each of the three should return the value last assigned to it, and still read as null when nothing was assigned. The class's comments should describe this behaviour.

EinkaufsDatum, HerstellungsDatum and VerfallsDatum each have an empty setter and a getter that returns the literal null. The assignment compiles and runs without complaint, but the value is gone as soon as the setter returns. Code that fills one of these properties gets no sign that the date was dropped, and code that reads the item through ILagerObjekt cannot tell "no date known" from "date was assigned and lost". The comments describe this honestly, but it leaves an import with no way to carry dates on the item itself.

The simplest remedy is to do for the dates what the class already does for verkaufskonsignationskunde: keep the reference in a private field and return it as it is. I prefer that to throwing from the setters, which would make the loss visible but still leave the item without its dates. I also don't want to convert the values or check that the manufacturing date precedes the expiry date. The header comment says that most properties store what they are given with no checks or conversions, and a rule that applied only to dates would be a surprise here.

Take an item whose VerfallsDatum is assigned a ZephirDate for 31 March 2025. Today, reading VerfallsDatum afterwards gives null. With a field behind it, the read gives the same ZephirDate instance, while EinkaufsDatum and HerstellungsDatum on that item stay null because each has its own field. For an item on which no date is assigned, all three read as null both before and after. That second case matters most for existing code: the Lager import creates an ImportLagerobjekt and sets Serial, Charge, Menge and similar values, but no date, so it gets exactly what it gets now. Assigning null to a date that was set earlier clears it again, which seems the natural way to remove one.

The fields need no initialiser, because a reference field starts as null and that is also the value the getters return today. What can differ is the result for any other code that already assigns a date: its value now reaches whoever reads the item. That is the purpose of the change, but it still has to be checked that the code booking the item copes with a date that is not null. The partner, manufacturer and supplier objects stay as they are. Their comment begins with "Like the dates", so it has to lose that comparison, and the header has to move the dates from the dropped values to the stored ones.

A test should assign three different ZephirDate instances and check that each property returns its own one, which would catch two properties sharing a field by mistake. It should also check that a new item gives null for all three, and that assigning null after a real date makes the property read as null again.

@@ -1,9 +1,10 @@
 /*
  * Holds the values of a single stock item read during an import and hands them over through the
  * ILagerObjekt interface. Most properties store whatever is assigned in a private field and return
- * it unchanged, with no checks or conversions. The location object, the three dates, the business
- * partner, manufacturer and supplier objects and the manufacturer and supplier IDs are not stored:
- * their getters return null or 0 and assigned values are dropped. The customer object and the
+ * it unchanged, with no checks or conversions. This includes the three dates, which read as null
+ * until they are assigned. The location object, the business partner, manufacturer and supplier
+ * objects and the manufacturer and supplier IDs are not stored: their getters return null or 0 and
+ * assigned values are dropped. The customer object and the
  * customer ID are separate fields, so setting one leaves the other unchanged.
  */
 using System;
@@ -28,6 +29,12 @@
         /// Unlike the text fields, this reference starts as null until a customer is assigned.
         /// </summary>
         private Kunden verkaufskonsignationskunde;
+        /// <summary>
+        /// The dates also start as null, which stands for a date the import did not supply.
+        /// </summary>
+        private ZephirDate einkaufsDatum;
+        private ZephirDate herstellungsDatum;
+        private ZephirDate verfallsDatum;
         private bool towerausgelagert = false;
         private string serial = "";
         private string version = "";
@@ -58,28 +65,29 @@
         }
 
         /// <summary>
-        /// Reading any of the three dates gives null, and a value assigned to them is not retained.
+        /// Each of the three dates is kept as assigned and reads as null until then. They are not
+        /// compared with each other, so an expiry date before the manufacturing date is accepted.
         /// </summary>
         public ZephirDate EinkaufsDatum
         {
-            get { return null; }
-            set { }
+            get { return einkaufsDatum; }
+            set { einkaufsDatum = value; }
         }
 
         public ZephirDate HerstellungsDatum
         {
-            get { return null; }
-            set { }
+            get { return herstellungsDatum; }
+            set { herstellungsDatum = value; }
         }
 
         public ZephirDate VerfallsDatum
         {
-            get { return null; }
-            set { }
-        }
-
-        /// <summary>
-        /// Like the dates, the partner, manufacturer and supplier objects are not held here: writes
+            get { return verfallsDatum; }
+            set { verfallsDatum = value; }
+        }
+
+        /// <summary>
+        /// Unlike the dates, the partner, manufacturer and supplier objects are not held here: writes
         /// have no effect and reads return null.
         /// </summary>
         public Geschäftspartner Geschäftspartner
